Pasted content can only go where the stored paste position setting puts it: shifted by a fixed offset, left at its original coordinates, or centred in the document. An application that offers paste from a context menu or at the cursor has no way to say where the content should land. Let callers paste at a point of their choosing, in document coordinates, and choose which corner, edge midpoint or centre of the content meets that point. The stored settings should play no part in such a paste and must not change. Ordinary paste must keep behaving as it does today.

The paste code takes its translation from one source, the stored position mode. The comment on m_PastePositionMode says it chooses how Paste offsets the entities, and the field below it holds the offset for the translate modes. The only mode that looks at where the content actually sits is the one that centres it in the document. None of this has room for a position that belongs to one particular paste, such as the place where a user right-clicks.

The centring branch shows that most of the arithmetic already exists. It takes the bounds from cloner.GetBounds(), finds their centre, and subtracts it from the centre of m_Document.Bounds. The document centre is just one possible target, and the middle of the content is just one possible anchor. Once both become inputs, pasting at a point is the same subtraction with different values.

The comment beside that branch gives usable numbers. With document bounds 0..1000 by 0..800 and content bounds 100..300 by 50..150, the translation is (300, 300), so the content ends up at 400..600 by 350..450. If the user right-clicks at (640, 420), the present code has nowhere to put that point, and centring gives the same (300, 300) wherever the click is.

With the new form of Paste, the same content pasted at (640, 420) with ContentAlignment.TopLeft has its anchor at (100, 50). The translation becomes (540, 370) and the content occupies 640..840 by 420..520. With MiddleCenter the anchor is (200, 100), the translation is (440, 320), and the content occupies 540..740 by 370..470, centred on the click. Both are plausible expectations for a context menu, which is why I let the caller choose the anchor rather than fixing one.

A caller could try to get the same effect by changing the stored offset just before pasting and putting it back afterwards. That needs the bounds of the clipboard content, which the payload type probably does not offer outside the assembly. It also alters a user-visible setting for a moment and leaves it wrong if the restoring step is missed. A point that applies to one operation belongs in the arguments of that operation.

Another route is a new position mode with a stored target point. I don't want that. The mode describes a lasting preference, while a click position is stale as soon as the paste is over. There is a persistence cost too: I know that the document manager deserializes an NClipboard from a stream into the document, so a new serialized field would touch the saved form of this class. Passing the point as a parameter adds no state, so what gets saved keeps its shape.

For the anchor I use System.Drawing.ContentAlignment. It already has exactly the nine positions needed, and the file uses System.Drawing types throughout. A custom enum would only repeat it. GetAnchorPoint starts from the middle of both axes and then moves x to the left or right edge and y to the top or bottom edge as the value asks. A value outside the nine falls through both switches and behaves as the centre, which is a harmless result for a bad argument, and the comment says so.

The meaning of top deserves care. The helper uses the Top and Bottom of a RectangleF, so top is the edge with the smaller y value in document coordinates. If a view happens to draw the y axis upwards, the visual top would be the other edge. I tie the wording to the rectangle in the comment rather than guess about views. The point itself must be in the same coordinates and unit as the document's bounds, so a caller holding a mouse position in client pixels has to convert it first. That conversion depends on scrolling and zoom in the view, so it does not belong here.

What happens after the translation is known should be the same for both forms. The existing sequence restores the entities, stores the document's selection on the clipboard again, and then enforces the bounds mode. I move those three calls, in that order and with their comments, into RestoreInDocument, and both forms of Paste call it. Writing the sequence twice would invite the two to drift apart.

I did consider leaving out the clipboard re-store for a located paste, since its position is absolute and does not need it. Keeping it gives the better follow-up, though. If the user pastes at a point and then pastes normally with a translate mode, the second copy is shifted from the content as it was just placed. Without the re-store, it would be shifted from where the content was originally copied, which could be far from the place the user is working. The clipboard is already refreshed by an ordinary paste, so the new form follows a habit the class has.

Bounds enforcement still runs last, so a point near or beyond the document's edge is subject to whatever the bounds mode does. The content may then not stay exactly on the requested point, or the document may adapt; which of these happens depends on the mode, and I have not checked each one. I don't clamp the point myself, because that would impose a second policy on top of the document's own.

Error behaviour matches the existing method. The summary on Paste promises false when the clipboard holds no usable data or any step throws, and the new form makes the same promise with the same try and catch. The comment at the direct cast in the restore code says that Paste catches a payload of the wrong type, so I word it to cover both forms. The notes on m_Document, on the position mode and in the file header also need adjusting, since each describes Paste as though there were only one.

For existing callers the parameterless Paste keeps its signature. Its centring branch now goes through GetAnchorTranslation with the document centre and MiddleCenter, which is the same subtraction on the same values, so the commented example still gives (300, 300). CanPaste needs no extra form, because whether there is something to paste does not depend on where it goes.

A test should paste known content at (640, 420) with each of the nine anchors and check the resulting bounds, using a document large enough that the bounds mode has nothing to correct. It should also confirm that PastePositionMode and TranslateSize hold the same values afterwards, that a clipboard without the custom format gives false, and that centring still yields (300, 300) for the commented example. One more case is worth pinning down: a located paste followed by an ordinary one with a translate mode, where the second copy should sit at the stored offset from the first.

@@ -3,7 +3,8 @@
  * data format, and stores how pasted content is repositioned. Store and restore go through
  * NDocumentEntityCloner: StoreEntityInClipboard captures the document's selection into a cloner
  * and places it on the clipboard; Paste takes it back, computes a translation from
- * PastePositionMode and restores the entities into the bound document. The document is bound
+ * PastePositionMode, or from a point and an anchor given by the caller, and restores the
+ * entities into the bound document. The document is bound
  * through UpdateBackpointers, so every operation that touches m_Document needs that call first.
  * NClipboardEditor exposes the settings to a property grid through a modal object dialog.
  */
@@ -22,15 +23,16 @@
 	public class NClipboard : System.ICloneable, INRebindable
 	{
         /// <summary>
-        /// Set only by UpdateBackpointers; Reset, Cut, Copy, Paste and CanCopy dereference it.
+        /// Set only by UpdateBackpointers; Reset, Cut, Copy, both forms of Paste and CanCopy
+        /// dereference it.
         /// </summary>
         [System.NonSerialized]
         internal NWinFormDocument           m_Document;
         [System.NonSerialized]
         internal INRebindableParent        m_Parent;
         /// <summary>
-        /// Chooses how Paste offsets the restored entities; defaults to translating only when
-        /// pasting into the document the entities came from.
+        /// Chooses how Paste offsets the restored entities when the caller gives no target point;
+        /// defaults to translating only when pasting into the document the entities came from.
         /// </summary>
         internal ClipboardPastePositionMode m_PastePositionMode;
         /// <summary>
@@ -176,7 +178,8 @@
             return result;
         }
         /// <summary>
-        /// Returns false when the clipboard holds no usable data or any step throws.
+        /// Pastes the clipboard content at the place chosen by PastePositionMode. Returns false
+        /// when the clipboard holds no usable data or any step throws.
         /// </summary>
         public bool Paste()
         {
@@ -203,22 +206,15 @@
                         // centre. Example: document bounds 0..1000 by 0..800 (centre 500,400) and
                         // content bounds 100..300 by 50..150 (centre 200,100) give a translation
                         // of (300, 300).
-                        System.Drawing.RectangleF rcHull = cloner.GetBounds();
-                        //-------------------------------------------
-                        translateSize.Width  = (m_Document.Bounds.Left + m_Document.Bounds.Right) / 2f   - 
-                                               (rcHull.Left + rcHull.Right) / 2f;
-
-                        translateSize.Height = (m_Document.Bounds.Top + m_Document.Bounds.Bottom) / 2f  - 
-                                               (rcHull.Top + rcHull.Bottom) / 2f;
+                        translateSize = GetAnchorTranslation(
+                            cloner.GetBounds(),
+                            new System.Drawing.PointF(
+                                (m_Document.Bounds.Left + m_Document.Bounds.Right) / 2f,
+                                (m_Document.Bounds.Top + m_Document.Bounds.Bottom) / 2f),
+                            System.Drawing.ContentAlignment.MiddleCenter);
                         break;
                 }
-                cloner.RestoreEntity(m_Document, translateSize);
-                // Replaces the clipboard content with whatever the document's selection is after
-                // the restore.
-                StoreEntityInClipboard();
-                // Runs after the restore so that newly added entities are subject to the
-                // document's bounds mode.
-                m_Document.EnforceBoundsMode();
+                RestoreInDocument(cloner, translateSize);
 
             }
             catch(System.Exception)
@@ -226,6 +222,96 @@
                 return false;   
             }            
             return true;            
+        }
+        /// <summary>
+        /// Pastes the clipboard content so that the chosen anchor of its bounds meets the given
+        /// point, for example the place of a right click. PastePositionMode and TranslateSize are
+        /// neither used nor changed. Returns false when the clipboard holds no usable data or any
+        /// step throws.
+        /// </summary>
+        /// <param name="location">
+        /// Target point, in the same coordinates and unit as the document's bounds.
+        /// </param>
+        /// <param name="anchor">
+        /// The corner, edge midpoint or centre of the content that is placed on the point.
+        /// </param>
+        public bool Paste(System.Drawing.PointF location, System.Drawing.ContentAlignment anchor)
+        {
+            try
+            {
+                NDocumentEntityCloner cloner = RestoreEntityFromClipboard();
+                if(cloner == null)
+                    return false;
+
+                RestoreInDocument(cloner, GetAnchorTranslation(cloner.GetBounds(), location, anchor));
+            }
+            catch(System.Exception)
+            {
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Common last step of both forms of Paste; exceptions are left to the caller.
+        /// </summary>
+        private void RestoreInDocument(NDocumentEntityCloner cloner, System.Drawing.SizeF translateSize)
+        {
+            cloner.RestoreEntity(m_Document, translateSize);
+            // Replaces the clipboard content with whatever the document's selection is after
+            // the restore, so a following paste is offset from the content just placed.
+            StoreEntityInClipboard();
+            // Runs after the restore so that newly added entities are subject to the
+            // document's bounds mode.
+            m_Document.EnforceBoundsMode();
+        }
+        /// <summary>
+        /// Returns the translation that moves the anchor of the content bounds onto the target.
+        /// </summary>
+        static private System.Drawing.SizeF GetAnchorTranslation(
+            System.Drawing.RectangleF rcContent,
+            System.Drawing.PointF target,
+            System.Drawing.ContentAlignment anchor)
+        {
+            System.Drawing.PointF ptAnchor = GetAnchorPoint(rcContent, anchor);
+            return new System.Drawing.SizeF(target.X - ptAnchor.X, target.Y - ptAnchor.Y);
+        }
+        /// <summary>
+        /// Returns the point of the rectangle named by the anchor. Top is the edge with the smaller
+        /// y value; a value outside the enumeration is treated as the centre.
+        /// </summary>
+        static private System.Drawing.PointF GetAnchorPoint(
+            System.Drawing.RectangleF rc,
+            System.Drawing.ContentAlignment anchor)
+        {
+            float x = (rc.Left + rc.Right) / 2f;
+            float y = (rc.Top + rc.Bottom) / 2f;
+            switch(anchor)
+            {
+                case System.Drawing.ContentAlignment.TopLeft:
+                case System.Drawing.ContentAlignment.MiddleLeft:
+                case System.Drawing.ContentAlignment.BottomLeft:
+                    x = rc.Left;
+                    break;
+                case System.Drawing.ContentAlignment.TopRight:
+                case System.Drawing.ContentAlignment.MiddleRight:
+                case System.Drawing.ContentAlignment.BottomRight:
+                    x = rc.Right;
+                    break;
+            }
+            switch(anchor)
+            {
+                case System.Drawing.ContentAlignment.TopLeft:
+                case System.Drawing.ContentAlignment.TopCenter:
+                case System.Drawing.ContentAlignment.TopRight:
+                    y = rc.Top;
+                    break;
+                case System.Drawing.ContentAlignment.BottomLeft:
+                case System.Drawing.ContentAlignment.BottomCenter:
+                case System.Drawing.ContentAlignment.BottomRight:
+                    y = rc.Bottom;
+                    break;
+            }
+            return new System.Drawing.PointF(x, y);
         }
         public bool CanPaste()
         {
@@ -281,8 +367,8 @@
             if(obj == null)
                 return null;
 
-            // Direct cast: data of another type under this format throws here; Paste catches it
-            // and returns false.
+            // Direct cast: data of another type under this format throws here; both forms of
+            // Paste catch it and return false.
             NDocumentEntityCloner cloner = (NDocumentEntityCloner)obj;
             if(cloner == null)
                 return null;
